When a player picks a difficulty in the menu, the selection arrow jumps straight to the new button. Designers want the option of having the arrow slide smoothly to the chosen difficulty, with a speed they can set per button in the inspector. The current instant jump should stay the default, so existing menus look the same. When the menu is shown again and the saved selection is restored, the arrow should land on it at once rather than slide in from wherever it was left. If the player picks again mid-slide, the arrow should head for the newest choice.

Today the arrow is placed by `positionArrow`. It reads `arrow.localPosition`, sets the y to `transform.localPosition.y + arrowOffset` and writes it back in one step. `selectDifficulty` calls it every time. That includes the two restore paths in `Start`, which fire on first load and again through `OnEnable` whenever the menu is reshown. A click or a keyboard selection therefore teleports the arrow. There is no way to make it move smoothly, even though everything needed for a smooth move is already in this class: the arrow reference, the target y and the offset.

I want a public `arrowSlideSpeed` in local units per second. A value of 0 or less keeps today's snap, and 0 is the default. This matters because menus are set up in the inspector and tests build buttons by assigning `difficulty` and `arrow` only. With the default, those still see the arrow move to its target immediately. For example, take a button at local y -100 with `arrowOffset` 5 and the arrow at y 0. Today the arrow goes to -95 in one call. With speed 0 it still does. With speed 300 at 60 frames a second it moves 5 units a frame and reaches exactly -95 after 19 frames. `Mathf.MoveTowards` never overshoots and returns the target exactly once it is within one step, so an exact comparison is a safe way to end the slide.

The movement has to be driven per frame, so the button gets an `Update`. It returns at once unless a slide is in progress. I use `Time.unscaledDeltaTime` so the slide still runs if a menu is shown while the game is paused with a zero time scale. With scaled time, the arrow would simply never arrive.

One arrow is shared by every difficulty button. Picking easy and then quickly hard could leave two buttons pulling the same transform toward different targets, and they would fight each frame. A static `arrowOwner` fixes this: whichever button last positioned the arrow owns it. Any other button that is still marked as sliding sees it is no longer the owner and stops. Unity's overloaded equality handles a destroyed owner as null, so a stale reference after a scene change just means no current owner. I considered having each button look up its siblings to cancel them, but the static owner is smaller and needs no knowledge of the menu's layout.

The restore paths should not animate. When the menu is reshown, the arrow may still sit where the player left it or halfway through an interrupted slide, because `Update` does not run while the object is disabled. Sliding from there would look like a fresh selection. So I split the work. The public `selectDifficulty()` keeps its exact signature, since callers use it as a parameterless method group. It now forwards to a private `applyDifficulty(bool instantArrow)` with `false`, and the two calls in `Start` use `applyDifficulty(true)`. `OnKeyboardSelect` goes through `selectDifficulty` and therefore slides, which matches a deliberate choice by the player. The leaderboard refresh and keyboard-control notification stay in the same order as before and are still done once per selection, at the moment of choice rather than when the arrow arrives.

`positionArrow` takes the instant flag, records the target and claims ownership. It then either snaps through a small `setArrowY` helper or marks the slide as started. The snap path and the per-frame path share the helper, so the read-modify-write of `localPosition` that keeps x and z untouched lives in one place. Snapping also clears `arrowSliding`, so a restore cancels a slide this button had in progress.

A test should check that with the default speed, calling `selectDifficulty` puts the arrow's y at the button's y plus `arrowOffset` immediately, exactly as now. With a positive speed, the arrow should not be at the target right after selection, should reach it after enough frames, and x and z should stay unchanged. Another test should select one button with a slide speed and then another. The arrow should end at the second button's position and never drift back toward the first. A restore through `Start` with a positive speed should place the arrow immediately.

@@ -9,6 +9,13 @@
     public Transform arrow;
     Vector3 vect3;
     public float arrowOffset;
+
+    // how fast the arrow slides to this button, in local units per second; 0 or less snaps it straight away
+    public float arrowSlideSpeed = 0f;
+    private bool arrowSliding = false;
+    private float arrowTargetY;
+    // the button that last positioned the shared arrow, so only one button moves it at a time
+    private static ButtonChangeDifficulty arrowOwner;
 
     private bool firstTime = true;
 
@@ -28,13 +35,13 @@
                 int savedDifficulty = PlayerPrefs.GetInt("lastDifficulty");
                 if ((int)difficulty == savedDifficulty)
                 {
-                    selectDifficulty();
+                    applyDifficulty(true);
                 }
             }
             // set as active, if this difficulty corresponds to the current difficulty level
             else if (CrossLevelVariables.instance.difficulty == difficulty)
             {
-                selectDifficulty();
+                applyDifficulty(true);
             }
         }
         firstTime = false;
@@ -53,22 +60,66 @@
 
     public void selectDifficulty()
     {
+        applyDifficulty(false);
+    }
+
+    /// <summary>
+    /// Applies this difficulty; restoring a selection places the arrow at once instead of sliding it.
+    /// </summary>
+    void applyDifficulty(bool instantArrow)
+    {
         CrossLevelVariables.instance.difficulty = difficulty;
 
         // The leaderboards are refreshed so they show scores for the newly chosen difficulty.
         LeaderboardsManager.instance.refresh();
 
-        positionArrow();
+        positionArrow(instantArrow);
         NotifyKeyboardControl();
     }
 
-    void positionArrow()
+    void positionArrow(bool instant)
+    {
+        // Only the arrow's y changes, lining it up with this button plus the offset.
+        arrowTargetY = transform.localPosition.y + arrowOffset;
+        // this button now owns the shared arrow, so a slide started by another button stops
+        arrowOwner = this;
+
+        if (instant || arrowSlideSpeed <= 0f)
+        {
+            arrowSliding = false;
+            setArrowY(arrowTargetY);
+        }
+        else
+        {
+            arrowSliding = true;
+        }
+    }
+
+    void setArrowY(float y)
     {
         vect3 = arrow.localPosition;
-        // Only the arrow's y changes, lining it up with this button plus the offset.
-        vect3.y = transform.localPosition.y + arrowOffset;
+        vect3.y = y;
         // sets the position back in the Vector3 variable
         arrow.localPosition = vect3;
+    }
+
+    void Update()
+    {
+        if (!arrowSliding)
+        {
+            return;
+        }
+        if (arrowOwner != this)
+        {
+            arrowSliding = false;
+            return;
+        }
+        float y = Mathf.MoveTowards(arrow.localPosition.y, arrowTargetY, arrowSlideSpeed * Time.unscaledDeltaTime);
+        setArrowY(y);
+        if (y == arrowTargetY)
+        {
+            arrowSliding = false;
+        }
     }
 
     void NotifyKeyboardControl()
